Starting a short e-mail to the customers of the selected rows does nothing at all when no row is selected or when none of them has an e-mail address. The user should get a brief hint saying which of the two is the case, so they know what to correct.

The handler counts in i the selected rows whose address contains @, and then branches on that count. One qualifying row sends the addresses through the first parameter of wyslijemailKrotki, and several send them through the third. There is no branch for zero, and the comment above it says as much: with none, no message is started. From the user's side the button looks dead, and two different causes look the same: nothing was selected, or the selected customers have no usable address.

The two causes need different advice, so I treat them separately. An empty selection is known as soon as the module's grid has been chosen, so I check it there and return before any counting. After that point a count of zero can only mean that rows were selected but none had an address containing @, and a final else on the existing branches covers it. A single combined text would be shorter, but it would leave the user guessing which one to fix. I use toolTip11 with a warning icon and not a message box, because the hint needs no answer and can vanish after three seconds. The label l is already set next to dgv for the sales module, and probably likewise for the others, so it serves as the anchor. The wording speaks of a "pozycja", not an order, because the sales grid goes through the same code.

Take a selection of zero rows: today i stays 0, neither branch runs and nothing appears; with the change the tooltip "Zaznacz pozycję" is shown and the handler returns. Take two selected rows whose address cells are empty: today i is again 0 and nothing happens; now the tooltip "Brak adresu e-mail" appears. One selected row with biuro@example.com gives i = 1 and still goes to the first parameter, exactly as before.

A mixed selection, say one row with an address and one without, also keeps i = 1 and opens the message without comment; I leave that alone because the user does get a result there. The comment about the zero case has to mention the hint now. A test should pin down both tooltip titles, that no message starts in either case, and that counts of one and two still reach the first and third parameters.

@@ -401,6 +401,15 @@
                 l = this.laZakresyDatSprzedaz;
                 dgv = this.dgvSprzedazFV;
             }
+            // Without any selected row there is nobody to write to, so the user is asked to select
+            // one first.
+            if (dgv.SelectedRows.Count == 0)
+            {
+                toolTip11.ToolTipTitle = "Zaznacz pozycję";
+                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+                toolTip11.Show("\r\nProszę zaznaczyć co najmniej jedną pozycję", l, 50, 50, 3000);
+                return;
+            }
             // i counts selected rows whose address contains @, while mail keeps each distinct
             // address list once. Two selected rows with the same address give i = 2 but a single
             // entry, so the multi-recipient branch is taken.
@@ -425,7 +434,8 @@
             wyslijEmail wysEmail = new wyslijEmail();
 
             // One qualifying row puts the addresses in the first address parameter, and several
-            // put them in the third. With none, no message is started.
+            // put them in the third. With none, no message is started and a tooltip says that the
+            // selected rows have no address.
             if (i == 1)
             {
                 wysEmail.wyslijemailKrotki(mail, "", "", "", wiadomosc, false, true, true);
@@ -433,6 +443,12 @@
             else if (i > 1)
             {
                 wysEmail.wyslijemailKrotki("", "", mail, "", wiadomosc, false, true, true);
+            }
+            else
+            {
+                toolTip11.ToolTipTitle = "Brak adresu e-mail";
+                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+                toolTip11.Show("\r\nZaznaczone pozycje nie mają adresu e-mail klienta", l, 50, 50, 3000);
             }
 
         }
